Saving an edited shape layout directly rewrites every column of its row, including ones the user never touched. If someone else has changed another column since the row was loaded, their value is silently put back to the old one. The batch route has the opposite gap: it writes only what changed, but ignores a changed parent component, so moving a layout to another component is lost. Both routes should update exactly the columns that differ from the last loaded or saved state, parent component included. The row-matching conditions and value formatting should stay as they are.

The class can update an existing row in two ways, and they disagree about which columns belong in the statement. SaveChanges builds an UPDATE that names all 22 persisted columns. GetInsertUpdateDeleteQuery compares each field with its previous_ twin and names only the ones that differ, but its list covers 21 fields and leaves out ID_CUSTOMINTERFACE_COMPONENT. Each route is wrong in its own way, and the root of both is that the column list is spelled out twice.

The direct route is the more harmful one. It writes whatever the object holds, and for an untouched field that is the value from load time. Take a row with FONT_SIZE 12 and BACKGROUND_COLOR 'red', loaded into two objects. The first sets the font size to 14 and saves. The second sets the background to 'blue' and saves. The second statement contains BACKGROUND_COLOR = 'blue' but also FONT_SIZE = 12, so the first user's change is undone without any error.

The WHERE clause does carry TimestampSql next to the ID, which looks like protection against exactly this. But the UPDATE sets neither USERNAME nor TIMESTAMP, and the comment above it says so. Unless something in the database advances the column by itself, which I have to check, a row saved by the first user still has the timestamp the second user read. The condition matches and the stale values go in.

With the new lines, the second save in that example sends SET BACKGROUND_COLOR = 'blue' and nothing else before the WHERE clause. FONT_SIZE stays at 14, because the second object never changed its own font size and so has no business writing it. The two edits coexist, which is what two people editing different properties of a shape would expect.

The batch route fails the other way round. Suppose a layout is loaded with parent key 3 and its IdCustominterfaceComponent is set to 7, with nothing else touched. None of the present comparisons looks at the parent key, so toUpdate stays empty and no UPDATE is produced. If the background changes as well, the statement writes the background and still says nothing about the parent. The component class does assign IdCustominterfaceComponent on its layouts, so this property is really used by callers.

Under the new lines the first case yields an UPDATE with ID_CUSTOMINTERFACE_COMPONENT = 7, and the second yields that entry followed by the background colour. When the assigned key equals the one already held, the comparison finds no difference and the column is left out. A caller that routinely reassigns the same parent therefore causes no extra writes.

I put the comparison in one private method, GetChangedColumnsSql, and let both routes call it. Simply adding the parent key to the batch list and copying the whole list into SaveChanges would also work today. It would leave two lists of 22 comparisons to keep in step, though, and the missing parent key shows what happens to lists like that. With one list, a column is updated by both routes or by neither.

Another possibility is to make SaveChanges set TIMESTAMP on every update so that the existing condition detects the conflict. I decide against it. It changes what is stored, the object would have to learn the new timestamp before it could be saved a second time, and two users editing unrelated properties would be refused when their edits can both be kept. Writing only what changed needs none of that, and a later, stricter check remains possible.

The values must be formatted exactly as they are now. Strings still go through Conversion.StrToSQL and stay quoted, doubles and booleans are still quoted ToString() results, and the integer columns stay unquoted. The comparisons are the same inequality tests the batch list uses. Only one order matters to a reader of the SQL: the parent key now comes first, as it does in the full UPDATE, and the remaining columns keep their sequence.

The helper drops the trailing separator itself and returns an empty string when nothing differs. That keeps the existing toUpdate != "" test in the batch route meaningful, and the Substring call there goes away. In SaveChanges the statement is meant to be reached only when there are pending differences, so an empty SET list should not arise. It matters that the trace notes and this method compare the same fields, and the batch route should then never report a change it fails to write.

One limit remains. When two users change the same column, the last save still wins, because the changed column is in both statements. Nor does the object reread the row after saving, so it can hold an old font size in memory while the table has a newer one. That is no worse than today, and the stale value no longer travels back to the database unless someone edits that field again.

There is a behaviour shift for any caller that builds an object without loading it, gives it the ID of an existing row and calls SaveChanges. At present every column is written, defaults included; afterwards a field left at its default counts as unchanged and is skipped. The batch route already works like that. I expect callers to load before they update, but this is worth checking among them. It is also worth checking that the parent key is assigned only once the component has its real ID, since a batch update now carries it.

Tests should pin the batch text first, because it needs no database when tracing is off. With ID 5, Operation set to UPDATE and a font size changed to 12, the result should be the UPDATE with SET FONT_SIZE = 12 WHERE ID = 5 and the closing semicolon and space. Changing only the parent to 7 should give the single parent entry, and changing both should give the parent first with one ", " between the two and none before WHERE.

The direct route needs a database test with two objects loaded from the same row. Each changes a different column and saves, and the row must end up with both new values. A third case changes the parent key through SaveChanges and reads it back, to show that the key is still written when it differs. The comments that describe the two routes also need to follow, since the one above the full UPDATE currently explains that it rewrites every column.

@@ -2,8 +2,8 @@
  * Maps one row of CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS to an object that can be loaded from a
  * SqlDataReader, edited through properties, written back, deleted, copied, or written out as a
  * ShapeLayout XML element. Every persisted field has a previous_ twin, and UpdatePreviousValues
- * copies the current values into those twins. The trace notes and the partial UPDATE built by
- * GetInsertUpdateDeleteQuery both come from comparing the two sets. SaveChanges chooses INSERT or
+ * copies the current values into those twins. The trace notes and the columns written by every
+ * UPDATE both come from comparing the two sets. SaveChanges chooses INSERT or
  * UPDATE by whether id is -1, while GetInsertUpdateDeleteQuery chooses by the Operation field. It
  * either saves at once or returns SQL text for the caller to run. SaveChanges after a successful
  * write, and GetInsertUpdateDeleteQuery on every call, take the snapshot again, so each edit shows
@@ -492,6 +492,42 @@
 
 
         /// <summary>
+        /// Lists every field that differs from the snapshot as "COLUMN = value", separated by ", "
+        /// and ready to follow SET. Returns "" when nothing differs. SaveChanges and
+        /// GetInsertUpdateDeleteQuery both build their UPDATE from this list.
+        /// </summary>
+        private string GetChangedColumnsSql()
+        {
+            string toUpdate = "";
+            // Strings, doubles and bools are quoted, integers are not. A bool becomes 'True' or
+            // 'False', and a double uses the current culture's format.
+            if (this.previous_idCustominterfaceComponent != this.idCustominterfaceComponent) toUpdate += "ID_CUSTOMINTERFACE_COMPONENT = " + this.idCustominterfaceComponent.ToString() + ", ";
+            if (this.previous_backgroundColor != this.backgroundColor) toUpdate += "BACKGROUND_COLOR = '" + Conversion.StrToSQL(this.backgroundColor) + "', ";
+            if (this.previous_borderColor != this.borderColor) toUpdate += "BORDER_COLOR = '" + Conversion.StrToSQL(this.borderColor) + "', ";
+            if (this.previous_radiusFactor != this.radiusFactor) toUpdate += "RADIUS_FACTOR = '" + this.radiusFactor.ToString() + "', ";
+            if (this.previous_widthFactor != this.widthFactor) toUpdate += "WIDTH_FACTOR = '" + this.widthFactor.ToString() + "', ";
+            if (this.previous_transparent != this.transparent) toUpdate += "TRANSPARENT = '" + this.transparent.ToString() + "', ";
+            if (this.previous_rangeState != this.rangeState) toUpdate += "RANGE_STATE = '" + this.rangeState.ToString() + "', ";
+            if (this.previous_value != this._value) toUpdate += "VALUE = '" + Conversion.StrToSQL(this._value) + "', ";
+            if (this.previous_valueFrom != this.valueFrom) toUpdate += "VALUE_FROM = '" + Conversion.StrToSQL(this.valueFrom) + "', ";
+            if (this.previous_valueTo != this.valueTo) toUpdate += "VALUE_TO = '" + Conversion.StrToSQL(this.valueTo) + "', ";
+            if (this.previous_valueFromIncluded != this.valueFromIncluded) toUpdate += "VALUE_FROM_INCLUDED = '" + this.valueFromIncluded.ToString() + "', ";
+            if (this.previous_valueToIncluded != this.valueToIncluded) toUpdate += "VALUE_TO_INCLUDED = '" + this.valueToIncluded.ToString() + "', ";
+            if (this.previous_fontName != this.fontName) toUpdate += "FONT_NAME = '" + Conversion.StrToSQL(this.fontName) + "', ";
+            if (this.previous_fontSize != this.fontSize) toUpdate += "FONT_SIZE = " + this.fontSize.ToString() + ", ";
+            if (this.previous_fontColor != this.fontColor) toUpdate += "FONT_COLOR = '" + Conversion.StrToSQL(this.fontColor) + "', ";
+            if (this.previous_fontBold != this.fontBold) toUpdate += "FONT_BOLD = '" + this.fontBold.ToString() + "', ";
+            if (this.previous_fontItalic != this.fontItalic) toUpdate += "FONT_ITALIC = '" + this.fontItalic.ToString() + "', ";
+            if (this.previous_fontStrike != this.fontStrike) toUpdate += "FONT_STRIKE = '" + this.fontStrike.ToString() + "', ";
+            if (this.previous_fontUnderline != this.fontUnderline) toUpdate += "FONT_UNDERLINE = '" + this.fontUnderline.ToString() + "', ";
+            if (this.previous_sqlColumn != this.sqlColumn) toUpdate += "SQLColumn = " + this.sqlColumn.ToString() + ", ";
+            if (this.previous_hAlignment != this.hAlignment) toUpdate += "HAlignment = " + this.hAlignment.ToString() + ", ";
+            if (this.previous_vAlignment != this.vAlignment) toUpdate += "VAlignment = " + this.vAlignment.ToString() + ", ";
+            // Drops the ", " after the last entry.
+            return toUpdate == "" ? "" : toUpdate.Substring(0, toUpdate.Length - 2);
+        }
+
+        /// <summary>
         /// Turns the pending state into SQL according to Operation. For INSERT it writes to the
         /// database immediately through SaveChanges and returns an empty string. For NO_OP or
         /// UPDATE it returns an UPDATE of only the changed columns. For LOGIC_DELETE it returns a
@@ -513,55 +549,8 @@
             else if ((this.operation == Static.Enum.CustomInterfaceOperation.NO_OP) ||
             (this.operation == Static.Enum.CustomInterfaceOperation.UPDATE))
             {
-                // Collects one "COLUMN = value, " entry per changed field.
-                // ID_CUSTOMINTERFACE_COMPONENT is not among the compared fields here, so a change
-                // to it is not written by this path. SaveChanges writes it on every update.
-                string toUpdate = "";
-                if (this.previous_backgroundColor != this.backgroundColor)
-                    toUpdate += "BACKGROUND_COLOR = '" + Conversion.StrToSQL(this.backgroundColor) + "', ";
-                if (this.previous_borderColor != this.borderColor)
-                    toUpdate += "BORDER_COLOR = '" + Conversion.StrToSQL(this.borderColor) + "', ";
-                // The doubles and bools are quoted and written through ToString(). A bool
-                // therefore becomes 'True' or 'False', and a double uses the current culture's
-                // format. The integer columns below are left unquoted.
-                if (this.previous_radiusFactor != this.radiusFactor)
-                    toUpdate += "RADIUS_FACTOR = '" + this.radiusFactor.ToString() + "', ";
-                if (this.previous_widthFactor != this.widthFactor)
-                    toUpdate += "WIDTH_FACTOR = '" + this.widthFactor.ToString() + "', ";
-                if (this.previous_transparent != this.transparent)
-                    toUpdate += "TRANSPARENT = '" + this.transparent.ToString() + "', ";
-                if (this.previous_rangeState != this.rangeState)
-                    toUpdate += "RANGE_STATE = '" + this.rangeState.ToString() + "', ";
-                if (this.previous_value != this._value)
-                    toUpdate += "VALUE = '" + Conversion.StrToSQL(this._value) + "', ";
-                if (this.previous_valueFrom != this.valueFrom)
-                    toUpdate += "VALUE_FROM = '" + Conversion.StrToSQL(this.valueFrom) + "', ";
-                if (this.previous_valueTo != this.valueTo)
-                    toUpdate += "VALUE_TO = '" + Conversion.StrToSQL(this.valueTo) + "', ";
-                if (this.previous_valueFromIncluded != this.valueFromIncluded)
-                    toUpdate += "VALUE_FROM_INCLUDED = '" + this.valueFromIncluded.ToString() + "', ";
-                if (this.previous_valueToIncluded != this.valueToIncluded)
-                    toUpdate += "VALUE_TO_INCLUDED = '" + this.valueToIncluded.ToString() + "', ";
-                if (this.previous_fontName != this.fontName)
-                    toUpdate += "FONT_NAME = '" + Conversion.StrToSQL(this.fontName) + "', ";
-                if (this.previous_fontSize != this.fontSize)
-                    toUpdate += "FONT_SIZE = " + this.fontSize.ToString() + ", ";
-                if (this.previous_fontColor != this.fontColor)
-                    toUpdate += "FONT_COLOR = '" + Conversion.StrToSQL(this.fontColor) + "', ";
-                if (this.previous_fontBold != this.fontBold)
-                    toUpdate += "FONT_BOLD = '" + this.fontBold.ToString() + "', ";
-                if (this.previous_fontItalic != this.fontItalic)
-                    toUpdate += "FONT_ITALIC = '" + this.fontItalic.ToString() + "', ";
-                if (this.previous_fontStrike != this.fontStrike)
-                    toUpdate += "FONT_STRIKE = '" + this.fontStrike.ToString() + "', ";
-                if (this.previous_fontUnderline != this.fontUnderline)
-                    toUpdate += "FONT_UNDERLINE = '" + this.fontUnderline.ToString() + "', ";
-                if (this.previous_sqlColumn != this.sqlColumn)
-                    toUpdate += "SQLColumn = " + this.sqlColumn.ToString() + ", ";
-                if (this.previous_hAlignment != this.hAlignment)
-                    toUpdate += "HAlignment = " + this.hAlignment.ToString() + ", ";
-                if (this.previous_vAlignment != this.vAlignment)
-                    toUpdate += "VAlignment = " + this.vAlignment.ToString() + ", ";
+                // The same list SaveChanges writes, including a changed parent component key.
+                string toUpdate = GetChangedColumnsSql();
 
 
                 // An empty list means nothing changed, and the method returns "" with no UPDATE.
@@ -569,11 +558,11 @@
                 // difference.
                 if (toUpdate != "")
                 {
-                    // Substring drops the trailing ", " of the last entry. For example, "FONT_SIZE
-                    // = 12, " becomes "UPDATE CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS SET
+                    // For example, a font size changed to 12 on row 5 gives
+                    // "UPDATE CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS SET
                     // FONT_SIZE = 12 WHERE ID = 5; ". The statement ends in "; " so several
                     // objects' statements can be concatenated into one batch.
-                    sqlInsertUpdateDelete += "UPDATE CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS SET " + toUpdate.Substring(0, toUpdate.Length - 2) + 
+                    sqlInsertUpdateDelete += "UPDATE CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS SET " + toUpdate +
                         " WHERE ID = " + this.id.ToString() + "; ";
 
                     // The trace is written before UpdatePreviousValues runs at the end. The notes
@@ -629,7 +618,7 @@
 
         /// <summary>
         /// Writes the object directly. When id is -1 it inserts a new row and stores the generated
-        /// key; otherwise it updates the existing row only if something differs from the snapshot.
+        /// key; otherwise it updates only the columns that differ from the snapshot, if any do.
         /// Returns false and sets ExceptionMessage on any exception. Opens and closes its own
         /// connection per call.
         /// </summary>
@@ -739,33 +728,11 @@
                             TimestampSql = "TIMESTAMP IS NULL";
 
 
-                        // Unlike GetInsertUpdateDeleteQuery, this rewrites every column, including
-                        // the parent key. It does not touch USERNAME or TIMESTAMP.
+                        // Writes only the changed columns, so values saved by others in the
+                        // remaining columns since this row was read are kept. It does not touch
+                        // USERNAME or TIMESTAMP.
                         Command.CommandText = "UPDATE CUSTOM_INTERFACE_COMPONENTS_SHAPELAYOUTS SET " +
-                            "ID_CUSTOMINTERFACE_COMPONENT = " + this.idCustominterfaceComponent.ToString() + "," +
-
-					        "BACKGROUND_COLOR = '" + Conversion.StrToSQL(backgroundColor) + "'," +
-                            "BORDER_COLOR = '" + Conversion.StrToSQL(borderColor) + "'," +
-                            "RADIUS_FACTOR = '" + this.radiusFactor.ToString() + "'," +
-                            "WIDTH_FACTOR = '" + this.widthFactor.ToString() + "'," +
-                            "TRANSPARENT = '" + this.transparent.ToString() + "'," +
-                            "RANGE_STATE = '" + this.rangeState.ToString() + "'," +
-                            "VALUE = '" + Conversion.StrToSQL(this._value) + "'," +
-                            "VALUE_FROM = '" + Conversion.StrToSQL(this.valueFrom) + "'," +
-                            "VALUE_TO = '" + Conversion.StrToSQL(this.valueTo) + "'," +
-                            "VALUE_FROM_INCLUDED = '" + this.valueFromIncluded.ToString() + "'," +
-                            "VALUE_TO_INCLUDED = '" + this.valueToIncluded.ToString() + "'," +
-                            "FONT_NAME = '" + Conversion.StrToSQL(this.fontName) + "'," +
-                            "FONT_SIZE = " + this.fontSize.ToString() + "," +
-                            "FONT_COLOR = '" + Conversion.StrToSQL(this.fontColor) + "'," +
-                            "FONT_BOLD = '" + this.fontBold.ToString() + "'," +
-                            "FONT_ITALIC = '" + this.fontItalic.ToString() + "'," +
-                            "FONT_STRIKE = '" + this.fontStrike.ToString() + "'," +
-                            "FONT_UNDERLINE = '" + this.fontUnderline.ToString() + "'," +
-
-                            "SQLColumn = " + this.sqlColumn.ToString() + "," +
-                            "HAlignment = " + this.hAlignment.ToString() + "," +
-                            "VAlignment = " + this.vAlignment.ToString() +
+                            GetChangedColumnsSql() +
 
                             " WHERE " + TimestampSql + " AND ID=" + this.ID.ToString();
 
